A client that starts a PostgreSQL restore gets back only a GUID. To follow or cancel that restore it has to call addresses under `sql-server-backup`, which nothing in the answer tells it. This is easy to get wrong, and it makes PostgreSQL clients depend on another DBMS's routes.

Please let PostgreSQL restores be followed and cancelled under the `postgres` prefix, as they are started there. The answer to starting a restore, for either DBMS, should also say where that restore can be followed and cancelled. Existing addresses, response bodies and status codes must keep working as they do.

Starting a restore is split by DBMS, but what comes afterwards is not. The PostgreSQL start route begins with `postgres/tasks`, while the status lookup is mapped only at `sql-server-backup/restore/{restoreGuid}` and the cancel action only at `sql-server-backup/cancel-restore/{restoreId}`. Both start actions answer with a `RestoreResponse` that has its `RestoreId` filled in, and nothing there hints at either address. The comment on `GetRestoreStatus` even apologises for this, saying that PostgreSQL GUIDs are looked up too although the route says otherwise.

The machinery underneath is already neutral. `GetRestoreStatus` hands the GUID straight to the memory status handler, and `Cancel` hands it straight to the runner; neither looks at a DBMS type. What is missing is therefore purely in the HTTP surface: a pair of addresses under the `postgres` prefix, and a way for the client to learn which pair belongs to the restore it has just started.

For the addresses I add two actions, `GetRestoreStatusPostgres` and `CancelPostgres`. I could instead put a second route attribute on each existing action, which is shorter. But the start side already uses one action per DBMS, and a separate action gives each address its own name to generate a link from. With two templates on one action, link generation would have to be told which one to pick, probably through route names. Generated API descriptions may also depend on there being one route per action, so leaving the existing actions' attributes alone is the quieter choice.

The new actions delegate to `GetRestoreStatus` and `Cancel` rather than repeating their bodies. That way the two prefixes cannot drift apart. In particular, `CancelPostgres` keeps the present meaning of a 200 answer: it is sent as soon as `CancelRestoreTask` returns, without awaiting a result. I do not want the PostgreSQL address to promise more than the SQL Server one does.

For telling the client, the obvious place would be new properties on `RestoreResponse`. That type is a shared contract, though, and other consumers probably rely on its shape, so I prefer headers. A 202 with a `Location` would fit a long-running job nicely, but it would change the status code from 200, and clients may compare it exactly. `Link` headers leave both body and code alone, and a client that ignores them sees what it sees today. I use `status` and `cancel` as relation names and keep them in two constants, because clients will match on them. As far as I know `status` is a registered relation and `cancel` is not, so the latter is simply our own agreed word.

Take a PostgreSQL restore whose runner returns `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Under the present lines the answer is 200 with that value as `RestoreId` and nothing more, and a GET on `postgres/restore/3f2504e0-4f89-41d3-9a0c-0305e82c3301` matches no action in these lines. Under the new lines the body is the same, and there are two `Link` values: one whose path ends in `postgres/restore/3f2504e0-4f89-41d3-9a0c-0305e82c3301` with `rel="status"`, and one ending in `postgres/cancel-restore/3f2504e0-4f89-41d3-9a0c-0305e82c3301` with `rel="cancel"`. For a SQL Server restore with the same GUID, the two paths end in the existing `sql-server-backup/restore/` and `sql-server-backup/cancel-restore/` forms.

The paths come from `Url.Action` with `nameof`, not from strings put together by hand, so a later change to a route template carries over to the links. The route value names have to match the templates, and they differ: the status routes take `restoreGuid` and the cancel routes take `restoreId`. `AddRestoreLinks` passes each under its own name. I use `Append` on the headers because `Link` may hold several values, and a plain assignment would let the second overwrite the first, or wipe out one set elsewhere.

There are limits worth stating. Neither prefix checks that the GUID belongs to its DBMS, so a SQL Server GUID is accepted at the `postgres` addresses just as a PostgreSQL one is accepted under `sql-server-backup` now. Rejecting the mismatch would break clients that poll the old address for PostgreSQL restores. The links are paths without a host, so a proxy that rewrites paths could make them unsuitable. A browser client on another origin can read the `Link` header only if the CORS setup exposes it, which still has to be checked.

The links are added after `RunRestoreTask`, since the GUID does not exist earlier. A failure at that point would leave a restore running whose handle the client never receives, so the step should stay trivial, and it is: two URLs and two header values. It does mean that a unit test calling a start action directly needs a controller context with a response and a URL helper. I also want to confirm that no other controller already claims the two new `postgres` routes.

Tests should go through real routing, because the link generation is the part most likely to go wrong. I would start a restore for each DBMS with a runner returning a fixed GUID, and assert the 200, the unchanged `RestoreId` and both `Link` values. Then I would follow those links: the status one must reach `GetRestoreProcess` with that GUID, and a POST to the cancel one must reach `CancelRestoreTask` with it. Finally, the old addresses must still accept a PostgreSQL GUID.

@@ -2,8 +2,10 @@
  * Starts, tracks and cancels database restores from SQL Server and PostgreSQL backup points. Each
  * restore endpoint stamps the DBMS type onto the request target. It then has the per-user restore
  * manager build a list of restore definitions from the task, the point and the request, and passes
- * that list to the restore runner, which returns a GUID. Clients poll status with that GUID
- * through the in-memory status handler, and cancel through the runner by the same ID. The manager
+ * that list to the restore runner, which returns a GUID. The answer carries that GUID and, in Link
+ * headers, the addresses for following and cancelling the restore under the prefix of its own
+ * DBMS. Clients poll status with the GUID through the in-memory status handler, and cancel through
+ * the runner by the same ID, whichever prefix they use. The manager
  * and runner come from the user facade of the current HTTP context; the status handler and
  * server-information service are injected.
  */
@@ -26,6 +28,10 @@
     [SqlServerInformationExceptionFilter]
     public class DatabaseRestoreController : ApiController
     {
+        // Relation names of the links sent back when a restore starts; clients match on them.
+        private const string StatusLinkRelation = "status";
+        private const string CancelLinkRelation = "cancel";
+
         private readonly IMemoryStatusHandler _memoryStatusHandler;
         private readonly IServerInformationService _serverInformation;
         private readonly IDbRestoreManager _dbRestoreManager;
@@ -56,6 +62,8 @@
             // The returned GUID is the handle clients pass to GetRestoreStatus and Cancel.
             var restoreGuid = await _restoreDbServiceRunner.RunRestoreTask(restoreDefinitionsList, pointId, DbmsType.SqlServer);
 
+            AddRestoreLinks(restoreGuid, nameof(GetRestoreStatus), nameof(Cancel));
+
             return Ok(new RestoreResponse{RestoreId = restoreGuid} );
         }
 
@@ -68,17 +76,31 @@
 
             var restoreGuid = await _restoreDbServiceRunner.RunRestoreTask(restoreDefinitionsList, pointId, DbmsType.Postgres);
 
+            // The links stay under the postgres prefix, like the route that started the restore.
+            AddRestoreLinks(restoreGuid, nameof(GetRestoreStatusPostgres), nameof(CancelPostgres));
+
             return Ok(new RestoreResponse { RestoreId = restoreGuid });
         }
 
         /// <summary>
         /// Although the route sits under sql-server-backup, no DBMS check is made; any restore GUID
-        /// is looked up in the memory status handler, PostgreSQL ones included.
+        /// is looked up in the memory status handler, PostgreSQL ones included. PostgreSQL restores
+        /// are linked to GetRestoreStatusPostgres, which does the same lookup.
         /// </summary>
         [HttpGet("sql-server-backup/restore/{restoreGuid}")]
         public async Task<RestoreProcessStatus> GetRestoreStatus(System.Guid restoreGuid)
         {
             return await _memoryStatusHandler.GetRestoreProcess(restoreGuid);
+        }
+
+        /// <summary>
+        /// Status lookup under the postgres prefix. It gives the same answer as GetRestoreStatus for
+        /// the same GUID, and makes no DBMS check either.
+        /// </summary>
+        [HttpGet("postgres/restore/{restoreGuid}")]
+        public Task<RestoreProcessStatus> GetRestoreStatusPostgres(System.Guid restoreGuid)
+        {
+            return GetRestoreStatus(restoreGuid);
         }
 
         [HttpPost("sql-server-backup/cancel-restore/{restoreId}")]
@@ -89,5 +111,28 @@
             _restoreDbServiceRunner.CancelRestoreTask(restoreId);
             return Ok();
         }
+
+        /// <summary>
+        /// Cancellation under the postgres prefix. It behaves exactly like Cancel.
+        /// </summary>
+        [HttpPost("postgres/cancel-restore/{restoreId}")]
+        public Task<IActionResult> CancelPostgres(System.Guid restoreId)
+        {
+            return Cancel(restoreId);
+        }
+
+        /// <summary>
+        /// Adds Link headers that point to the status and cancel endpoints of a started restore. The
+        /// status address is called with GET, the cancel address with POST.
+        /// </summary>
+        private void AddRestoreLinks(Guid restoreId, string statusAction, string cancelAction)
+        {
+            // The status routes name their parameter restoreGuid, the cancel routes restoreId.
+            var statusUrl = Url.Action(statusAction, new { restoreGuid = restoreId });
+            var cancelUrl = Url.Action(cancelAction, new { restoreId });
+
+            Response.Headers.Append("Link", $"<{statusUrl}>; rel=\"{StatusLinkRelation}\"");
+            Response.Headers.Append("Link", $"<{cancelUrl}>; rel=\"{CancelLinkRelation}\"");
+        }
     }
 }
